When a path in the settings grid points to a folder that has since been renamed, deleted or moved, its picker ignores the path entirely. The dialogs for the repository file, the calculation modules and the logs then open in a default place, and the user has to browse the whole way back, even if only the last folder is gone. Please have all three start in the closest folder of the recorded path that still exists. The two folder dialogs should also say that the recorded folder was not found, so that a parent folder is not accepted by mistake.

All three path editors seed their dialog from the current property value, and all three treat that value as all or nothing. The repository editor takes the directory part of the file path and sets InitialDirectory only if Directory.Exists says yes. The calculation modules editor and the log editor set SelectedPath only if the whole folder exists. When the check fails, nothing replaces it, so the dialog opens wherever Windows puts it by default.

That is least helpful when the user most needs the picker. A stored path that no longer resolves is a common reason to open one of these dialogs, and usually most of the path is still good. Take the value D:\Models\2024\Calc where D:\Models exists and 2024 has been renamed. Under the present condition Directory.Exists returns false, SelectedPath stays empty, and the user starts again from the top of the tree. What I want is for the dialog to open at D:\Models, one step from the renamed folder.

The walk itself is simple: test the path, and while it does not exist, replace it with Path.GetDirectoryName of itself. For the example that tries D:\Models\2024\Calc, then D:\Models\2024, then D:\Models, and stops. GetDirectoryName gives null at a root and an empty string for a bare relative name, and otherwise returns something shorter, so a loop conditioned on a non-blank string always ends. If even the drive is missing, the result is null and the dialog opens in its default place, as it does today.

I could write that loop inside each editor, but the two folder editors already carry the same condition word for word, and a third copy with exception handling would be worse. A small internal static class, DialogStartFolder, placed beside the editors, holds the lookup once. The editors keep their names and their parameterless construction, which matters because the setup code creates CalculationModulesFolderEditor directly.

Exceptions need some care. Directory.Exists simply returns false for a malformed path, so the two folder editors cannot fail on bad text now. Path.GetDirectoryName can throw, depending on the runtime: ArgumentException for illegal characters and PathTooLongException for an overlong path. Since the folder editors would now reach that call with whatever text sits in the property, FindExisting catches both and returns null. The repository editor already calls GetDirectoryName inside its own ArgumentException handler, and I leave that handler as it is.

Opening at a parent has one consequence I do not want to hide. In a folder dialog, SelectedPath is also the answer if the user presses OK straight away. Today a missing folder leaves nothing preselected; with the new start, an immediate OK would return D:\Models in place of D:\Models\2024\Calc. So when the recorded folder is missing and a parent is used, Apply appends a sentence to the dialog's Description saying that the folder was not found and the nearest existing one is open. Cancel still returns the original value, so a recorded path is never replaced just by looking.

The repository dialog does not get that sentence, because OpenFileDialog has no description area and its title is a poor place for it. It still fills in the file name from the current value, and CheckFileExists is off, so OK without browsing yields that name in whichever folder is open. That is already so when the folder is missing, only in an arbitrary location; starting near the old one is an improvement. For D:\Data\Old\repo.accdb with Old gone and D:\Data present, InitialDirectory is unset now and becomes D:\Data.

Values that work today must keep working identically. If the recorded folder exists, the first test in the loop succeeds and the very same string comes back, so SelectedPath or InitialDirectory receives exactly what it receives now and the description is untouched. A null value fails the string pattern as before. A blank one never enters the loop. A repository value with only a file name has an empty directory part, which gives null, so InitialDirectory stays unset.

One cost remains: a path on an unreachable network share is tested once per level instead of once. I considered testing the root first and giving up early, but a user may have rights to a subfolder and not to the share's top, and then the shortcut would skip a folder that could be opened. A few extra checks when a dialog opens seem acceptable. Two comments also have to follow the behaviour: the one above the repository seeding and the summary on the calculation modules editor, both of which tie the starting folder to the recorded folder existing.

FindExisting is what tests should pin down, since it needs no dialog. With a temporary directory, an existing folder should come back unchanged, a path two missing levels below it should give that folder, and null, blank text and a path on an absent drive should give null. Apply can be checked on a FolderBrowserDialog that is never shown: the description stays as set for an existing folder and gains the sentence only when a parent is used.

@@ -585,6 +585,55 @@
     }
 
     /// <summary>
+    /// Chooses the folder in which the path dialogs below open when the recorded path may no
+    /// longer exist.
+    /// </summary>
+    internal static class DialogStartFolder
+    {
+        /// <summary>
+        /// Returns the path itself when that folder exists, or else its nearest existing parent.
+        /// The result is null when the path is blank or malformed, or when no level of it exists.
+        /// </summary>
+        public static string FindExisting(string path)
+        {
+            try
+            {
+                string folder = path;
+                // GetDirectoryName yields null at a root and "" for a bare name, which ends the
+                // walk.
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Preselects the folder found for the current value. When that is only a parent, the
+        /// description says so, because OK would return the parent.
+        /// </summary>
+        public static void Apply(FolderBrowserDialog dlg, string current)
+        {
+            string folder = FindExisting(current);
+            if (folder == null)
+                return;
+
+            dlg.SelectedPath = folder;
+            if (!Directory.Exists(current))
+                dlg.Description += Environment.NewLine + "Указанная папка не найдена, открыта ближайшая существующая.";
+        }
+    }
+
+    /// <summary>
     /// Opens a modal file dialog for the repository path. CheckFileExists is off, so the name of a
     /// file that does not exist yet can be entered.
     /// </summary>
@@ -609,16 +658,16 @@
                 dlg.CheckFileExists = false;
                 dlg.RestoreDirectory = true;
 
-                // A non-blank current value seeds the file name and, if its folder exists, the
-                // starting folder. An ArgumentException from the Path calls is caught, and the
-                // dialog then opens without that folder.
+                // A non-blank current value seeds the file name and the starting folder, which is
+                // the file's folder or its nearest existing parent. An ArgumentException from the
+                // Path calls is caught, and the dialog then opens without that folder.
                 if (value is string current && !string.IsNullOrWhiteSpace(current))
                 {
                     try
                     {
                         dlg.FileName = Path.GetFileName(current);
-                        string directory = Path.GetDirectoryName(current);
-                        if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+                        string directory = DialogStartFolder.FindExisting(Path.GetDirectoryName(current));
+                        if (directory != null)
                             dlg.InitialDirectory = directory;
                     }
                     catch (ArgumentException)
@@ -634,8 +683,8 @@
     }
 
     /// <summary>
-    /// Opens a modal folder dialog for the spreadsheet path, and starts in the current value only
-    /// when that folder exists.
+    /// Opens a modal folder dialog for the spreadsheet path, and starts in the current value or,
+    /// when that folder is missing, in its nearest existing parent.
     /// </summary>
     public sealed class CalculationModulesFolderEditor : UITypeEditor
     {
@@ -648,8 +697,8 @@
             {
                 dlg.Description = "Выбор папки расчётных модулей";
                 dlg.ShowNewFolderButton = true;
-                if (value is string current && !string.IsNullOrWhiteSpace(current) && System.IO.Directory.Exists(current))
-                    dlg.SelectedPath = current;
+                if (value is string current)
+                    DialogStartFolder.Apply(dlg, current);
 
                 var result = dlg.ShowDialog();
                 // On OK the chosen folder is returned; otherwise the original value comes back
@@ -674,8 +723,8 @@
             {
                 dlg.Description = "Выберите папку для журналов АЭТ";
                 dlg.ShowNewFolderButton = true;
-                if (value is string current && !string.IsNullOrWhiteSpace(current) && System.IO.Directory.Exists(current))
-                    dlg.SelectedPath = current;
+                if (value is string current)
+                    DialogStartFolder.Apply(dlg, current);
 
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : value;
             }
